Units written in XML documentation are found by rewriting the opening and closing tags to marker tokens and running one regex over the whole comment. That regex is not held inside the chosen tag. With two param tags, a parameter with no unit of its own can pick up the unit of the parameter documented after it. A param tag written with single quotes or extra spaces is never found at all. The unit should be read only from the text of the requested returns, param or summary element. Documentation that is not well-formed XML should yield no unit.

Today GetEnclosedUnit takes the raw documentation text and replaces every occurrence of the start tag and the end tag with two fixed tokens. It then matches enclosedUnitRegex against the result. That regex skips anything, needs the start token, then an optional run that ends in whitespace, then the bracketed unit, then an optional run that starts with whitespace, then the end token. Nothing in it stops the optional runs from stepping over an end token. The end tag for parameters is the bare "</param>", so every closing param tag in the comment becomes the same token.

Take the documentation <param name="a">Length</param><param name="b">Width [m]</param> and ask GetParameterUnit for parameter a. After the replacements the text is the start token, "Length", the end token, "<param name="b">Width [m]", and the end token again. The lazy group (.*?\s)? can stretch from just after the start token over "Length", the first end token and "<param name="b">Width ", because that run ends in a space directly before the bracket. Then "[m]" matches and the second end token closes it. Parameter a is reported as metres even though its own text says nothing about a unit. This is a silent wrong answer, and it is the worst kind for a validator. Parameter b gets m, which is correct.

The start tag is also matched as a literal string. For parameters it is built with String.Format as <param name="{0}"> with double quotes and one space. A comment written as <param name='a'>Length [m]</param> is legal XML doc, but the literal never occurs in it, so no unit is found. Nested markup breaks it too. "Length in <c>[m]</c>" fails because the bracket follows ">" rather than whitespace. Escaped characters such as &lt; stay undecoded in the text the unit parser sees.

The tokens could be made stricter, for example with a tempered pattern that refuses to cross the end token. I would rather stop treating XML as flat text. The comment is XML, so I wrap it in a synthetic root and parse it with XElement.Parse, preserving whitespace. Then I take the first descendant element with the wanted name. For parameters it must also have a name attribute equal to parameter.Name. Only that element's Value goes to the regex, which now just has to find a bracket at the start of the text or after whitespace, and followed by whitespace or the end. A unit from a neighbouring tag can no longer be reached. Attribute quoting and spacing no longer matter, and inline elements like <c> give up their text. Descendants rather than Elements keeps working if the text ever comes with an enclosing member element.

The private helper now takes an element name and an optional name attribute instead of two tag strings. The three public methods pass "returns", "summary" or "param" with the parameter name. Their signatures stay, so the registration in UnitValidation and the IUnitExtractor contract are untouched. The code after a successful match is unchanged: it parses the unit string, logs CouldNotParseUnitStringX0 at member.Region on failure, and wraps the result in StaticUnit. The header comment and the regex's doc comment both describe markers and have to be rewritten. I need System.Linq for FirstOrDefault, and System.Xml and System.Xml.Linq for the parser and its exception.

One change a caller can notice is malformed documentation. An unclosed tag or an undeclared entity used to go through the string matcher and might still give a unit. Now XmlException is caught and the member gets null, the same as undocumented members. I don't log it, because that would need a new message text, and a broken doc comment is better reported by the compiler's own documentation warnings. If a member has two param tags for the same name, the first one wins.

In the new regex, $ without Multiline also matches before a final newline, and Singleline lets the unit text span lines, as before. Tests should pin down several things. Parameter a in the two-tag example above must give null, and parameter b must give m. Single-quoted name attributes must work. "Distance [m] travelled" in returns must still give m. A summary with brackets inside <c> must give the unit. "Width[m]", with no whitespace before the bracket, must give null as it does today. Unparsable XML must give null without throwing.

@@ -1,10 +1,13 @@
 /*
  * Takes static units from XML documentation, where a unit is written in square brackets inside a
- * returns, param or summary tag. The three public methods only choose the tag pair and pass it to
- * GetEnclosedUnit, which rewrites those tags to fixed marker tokens and lets one shared regex pick
- * the first bracketed unit between them.
+ * returns, param or summary tag. The three public methods only choose the element name (and, for
+ * parameters, the name attribute) and pass it to GetEnclosedUnit, which parses the documentation as
+ * XML and lets one shared regex pick the first bracketed unit in the text of that element only.
  */
 using System;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using ICSharpCode.NRefactory.CSharp;
 using ICSharpCode.NRefactory.TypeSystem;
 using ElnoRen.UnitsOfMeasure.Validator.Language;
@@ -18,11 +21,11 @@
 	{
 		readonly IUnitParser unitParser;
 		/// <summary>
-		/// The bracket must follow the start marker directly or after whitespace, and must be
-		/// followed by whitespace or the end marker. With Singleline this may span lines; for
+		/// The bracket must stand at the start of the element's text or after whitespace, and must be
+		/// followed by whitespace or the end of the text. With Singleline this may span lines; for
 		/// example, "Distance [m] travelled" inside returns yields "m".
 		/// </summary>
-		readonly Regex enclosedUnitRegex = new Regex(@".*?   bkLXJrPzCR    (.*?\s)?   \[ (?<unit>.*?) \]  (\s.*)?  XBXdSVBxxG .*?", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+		readonly Regex enclosedUnitRegex = new Regex(@"(^|\s)   \[ (?<unit>.*?) \]   (\s|$)", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
 		public XmlDocumentationUnitDescriptionProvider(ILog log, IUnitParser unitParser)
 			: base(log)
@@ -31,13 +34,15 @@
 			this.unitParser = unitParser;
 		}
 
-		private IUnresolvedUnit GetEnclosedUnit(IMember member, String startEnclosing, String endEnclosing)
+		private IUnresolvedUnit GetEnclosedUnit(IMember member, String elementName, String nameAttribute)
 		{
-			// Members without documentation, or with no bracketed unit in the tag, yield null.
+			// Members without documentation, without the element, or with no bracketed unit in it yield null.
 			var xmlDoc = member.Documentation != null ? member.Documentation.Xml.Text : null;
 			if(!String.IsNullOrEmpty(xmlDoc))
 			{
-				var match = enclosedUnitRegex.Match(xmlDoc.Replace(startEnclosing, "bkLXJrPzCR").Replace(endEnclosing, "XBXdSVBxxG"));
+				var element = FindDocumentationElement(xmlDoc, elementName, nameAttribute);
+				if(element == null) return null;
+				var match = enclosedUnitRegex.Match(element.Value);
 				if(match.Success)
 				{
 					var unitStr = match.Result("${unit}");
@@ -52,19 +57,36 @@
 			return null;
 		}
 
+		// Only the first element with the given name (and name attribute, when one is given) is looked
+		// at, so the text of other tags can never supply the unit. Documentation that is not
+		// well-formed XML yields null.
+		private static XElement FindDocumentationElement(String xmlDoc, String elementName, String nameAttribute)
+		{
+			XElement root;
+			try
+			{
+				root = XElement.Parse("<doc>" + xmlDoc + "</doc>", LoadOptions.PreserveWhitespace);
+			}
+			catch(XmlException)
+			{
+				return null;
+			}
+			return root.Descendants(elementName).FirstOrDefault(e => nameAttribute == null || (String)e.Attribute("name") == nameAttribute);
+		}
+
 		public IUnresolvedUnit GetReturnUnit(IMethod method)
 		{
-			return GetEnclosedUnit(method, "<returns>", "</returns>");
+			return GetEnclosedUnit(method, "returns", null);
 		}
 
 		public IUnresolvedUnit GetParameterUnit(IParameterizedMember method, IParameter parameter)
 		{
-			return GetEnclosedUnit(method, String.Format("<param name=\"{0}\">", parameter.Name), "</param>");
+			return GetEnclosedUnit(method, "param", parameter.Name);
 		}
 
 		public IUnresolvedUnit GetMemberUnit(IMember member)
 		{
-			return GetEnclosedUnit(member, "<summary>", "</summary>");
+			return GetEnclosedUnit(member, "summary", null);
 		}
 	}
 }
